A fighter's weapon and shield count towards its combat values for as long as they are equipped. There is no way to say that they are still held but out of use for a moment, for example while the fighter climbs or carries something. Today a caller has to unequip the item and remember its values to restore them later. Weapon and shield should each be able to go out of use and come back while staying equipped. Meanwhile the fighter falls back on its own values and does not count as a ranged attacker because of that weapon. Fighters that never use this must behave as before.

The controller keeps three sources of combat values apart: the fighter's own, the weapon's and the shield's. RecalculateFinal folds them into the final values that the combat formulas read. Today the only thing that decides whether a weapon or shield counts is whether its fields are null. If they hold something, it counts in full.

That ties two questions together: what the fighter holds, and whether it can use it right now. A creature climbing a ladder still has its sword, but it should not hit with the sword's damage or enjoy the shield's defence. The only lever is to pass null, as the comment on SetCombatInfoBlock says for a shield that is taken off. That overwrites psiDefenceBlock, so whoever did it must keep the old values somewhere and hand them back.

Making every caller remember those values is fragile. If the equipment changes in the meantime, a caller restoring its saved copy puts back an item the fighter no longer holds. The controller already stores the values per source, so it is the natural place to remember that a source is temporarily out of use. I therefore want a lowered state beside the stored values, which leaves the values alone.

I keep one flag for the weapon and one for the shield instead of a single flag for both. The present code already treats them as separate sources, and a fighter may well drop its guard while still swinging, or put up its shield with the sword down. Two booleans express all four combinations without a new type. SetWeaponLowered and SetShieldLowered each change one and pass the other through, and SetHeldLowered sets both with a single recalculation.

The alternative of moving the values into a second set of fields while lowered does not appeal to me. Equipping would then have to know which set to write to, and raising would have to copy back. With a flag, equipping keeps writing to the same fields as always, and only the places that read them ask whether they count. A weapon equipped while the weapon is lowered is stored at once but contributes nothing until it is raised, and the comments on the new methods say so.

There are two such readers here. RecalculateFinal is the obvious one. IsRangeAttack is the easy one to forget: it returns true as soon as psiRangeWeapon is not null, without looking at the final values. If I changed only the calculation, a fighter with a lowered bow would still claim to attack at range while its final range values came from its own data, or were null. So the weapon test there also requires that the weapon is not lowered. The remaining reasons the comment gives, a turret or an animal that can shoot, do not depend on a held weapon and stay untouched.

In RecalculateFinal the nested AddDefence calls and the two conditional expressions would get hard to read with further conditions inside them. I start from the fighter's own defence, melee and range, let the weapon add its defence and replace melee and range only when it is ready, and then add the shield's defence only when that is ready. The order of addition remains own, weapon, shield, and melee and range are still replaced independently, so a weapon without range values still leaves the fighter's own range in place.

Take a fighter with a WeaponMeleeDefence of 5 of its own, a weapon that adds 2 and a shield that adds 10. The present lines give 17 and offer no other result while both items are stored. With both flags false the new lines give 17 too. With the shield lowered they give 7, with the weapon lowered 15, and with both lowered 5. Raising both brings back 17, without anyone having passed the item values in again.

For attacks, take a fighter whose own melee damage is 3 and who holds a bow with melee damage 4 and range values, with no range values of its own. Now psiMelee is the bow's, CombatInfoRangeFinal is made from the bow, and IsRangeAttack returns true. With the weapon lowered, psiMelee becomes the fighter's own with damage 3, CombatInfoRangeFinal is null and IsRangeAttack goes on to its other reasons. For an ordinary creature that should mean false.

That null deserves attention. The class comment already defines a null final value as having no such combat, and a fighter with no melee values of its own ends up there whenever its weapon is lowered. CombatManager reads members such as PSICombatSEinjuryInfo straight off CombatInfoMeleeFinal and CombatInfoRangeFinal, so whoever lowers a weapon has to be sure that such a fighter does not attack meanwhile. The same null arises today for a fighter whose weapon fields are empty, so I do not invent substitute values for it. Damage from a projectile already in flight is probably read at impact, and that still has to be checked before a ranged weapon is lowered right after a shot.

Setting a state that is already set should do nothing. A caller will probably do this from a tick, and each recalculation replaces the final objects with new copies. That is wasteful, and it would also discard any adjustment made to the current final values, which the comment on RecalculateFinal explicitly regards as harmless to item data. So SetHeldLowered returns early when neither flag changes.

Init clears the weapon and shield fields before it recalculates, so it has to clear both flags as well. Otherwise a controller initialised again for another fighter would start with nothing held and yet silently ignore the first weapon it is given. Equipping and taking off, on the other hand, do not touch the flags: a climbing creature that swaps shields is still climbing. The side that lowered the item is the one that raises it.

I expose both states as read-only properties, because code that shows or animates a fighter probably wants to know whether a weapon is down, and because a public field could be changed without a recalculation. Existing public members keep their names and signatures, and both flags start false. Nothing that exists today calls the new methods, so present fighters keep their values until some caller chooses to lower something.

A test should pin the four combinations of the defence example, then check that lowering and raising restores the weapon's melee and range values and the answer of IsRangeAttack. It should equip a different shield while the shield is lowered and see its defence appear only after raising. It should also check that repeating the same state leaves the same CombatInfoDefenceFinal object in place, and that Init after lowering gives a fighter whose next weapon counts immediately. One case should lower the weapon of a fighter without own melee values and expect a null CombatInfoMeleeFinal, so that this stays a deliberate result.

@@ -6,7 +6,8 @@
 /// (defence, melee, range) the combat formulas in CombatManager read.
 /// The final values are worked out from the fighter's own values (Init, from its item data) and
 /// what it holds: a weapon replaces its own melee and range values and adds its defence, a shield
-/// (block) adds its defence. A final value left null means the fighter has no such combat (a
+/// (block) adds its defence. A lowered weapon or shield stays held but gives nothing until it
+/// is raised again. A final value left null means the fighter has no such combat (a
 /// turret has no defence or melee of its own).
 /// </summary>
 public class CombatController : MonoBehaviour
@@ -34,8 +35,36 @@
 
 	private PSICombatInfoDefence psiDefenceBlock;
 
+	private bool isWeaponLowered;
+	private bool isShieldLowered;
+
+	/// <summary>
+	/// True while the weapon is out of use though still held (SetWeaponLowered): the fighter has
+	/// only its own melee and range values then, and the weapon adds no defence.
+	/// </summary>
+	public bool IsWeaponLowered
+	{
+		get
+		{
+			return this.isWeaponLowered;
+		}
+	}
+
+	/// <summary>
+	/// True while the shield is out of use though still held (SetShieldLowered): it adds no
+	/// defence then.
+	/// </summary>
+	public bool IsShieldLowered
+	{
+		get
+		{
+			return this.isShieldLowered;
+		}
+	}
+
 	/// <summary>
 	/// Links the view to the fighter's status controller and takes the fighter's own combat values.
+	/// The fighter holds nothing afterwards, and what it equips next is ready for use.
 	/// </summary>
 	public void Init(StatusController statusController, PSICombatInfoDefence psiCombatInfoDefence, PSICombatInfoMelee psiCombatInfoMelee, PSICombatInfoRange psiCombatInfoRange)
 	{
@@ -47,6 +76,8 @@
 		this.psiMeleeWeapon = null;
 		this.psiRangeWeapon = null;
 		this.psiDefenceBlock = null;
+		this.isWeaponLowered = false;
+		this.isShieldLowered = false;
 		this.RecalculateFinal();
 	}
 
@@ -83,12 +114,47 @@
 	}
 
 	/// <summary>
-	/// True when the fighter attacks at range now: one holding a ranged weapon, a turret, or an
-	/// animal that can shoot.
+	/// Lowers the weapon (true) or makes it ready again (false). It stays held and its values are
+	/// kept; a weapon equipped meanwhile is lowered too, until this is called with false.
+	/// </summary>
+	public void SetWeaponLowered(bool isLowered)
+	{
+		this.SetHeldLowered(isLowered, this.isShieldLowered);
+	}
+
+	/// <summary>
+	/// Lowers the shield (true) or makes it ready again (false). It stays held and its defence is
+	/// kept; a shield equipped meanwhile is lowered too, until this is called with false.
+	/// </summary>
+	public void SetShieldLowered(bool isLowered)
+	{
+		this.SetHeldLowered(this.isWeaponLowered, isLowered);
+	}
+
+	/// <summary>
+	/// Sets both states at once, for a fighter that needs both hands (climbing, carrying). When
+	/// neither state changes, the final values are left as they are.
+	/// A fighter without melee or range values of its own has none while its weapon is lowered
+	/// (the final value is null), so it must not attack that way then.
+	/// </summary>
+	public void SetHeldLowered(bool weaponLowered, bool shieldLowered)
+	{
+		if (this.isWeaponLowered == weaponLowered && this.isShieldLowered == shieldLowered)
+		{
+			return;
+		}
+		this.isWeaponLowered = weaponLowered;
+		this.isShieldLowered = shieldLowered;
+		this.RecalculateFinal();
+	}
+
+	/// <summary>
+	/// True when the fighter attacks at range now: one holding a ranged weapon that is not
+	/// lowered, a turret, or an animal that can shoot.
 	/// </summary>
 	public bool IsRangeAttack()
 	{
-		if (this.psiRangeWeapon != null)
+		if (!this.isWeaponLowered && this.psiRangeWeapon != null)
 		{
 			return true;
 		}
@@ -146,14 +212,32 @@
 	}
 
 	/// <summary>
-	/// Weapon values replace the fighter's own melee and range values; all defences add up. The
-	/// final values are copies, so changing them does not change item data.
+	/// Weapon values replace the fighter's own melee and range values; all defences add up. A
+	/// lowered weapon or shield is left out. The final values are copies, so changing them does
+	/// not change item data.
 	/// </summary>
 	private void RecalculateFinal()
 	{
-		this.CombatInfoDefenceFinal = CombatController.AddDefence(CombatController.AddDefence(CombatController.AddDefence(null, this.psiDefenceOwn), this.psiDefenceWeapon), this.psiDefenceBlock);
-		PSICombatInfoMelee psiMelee = (this.psiMeleeWeapon != null) ? this.psiMeleeWeapon : this.psiMeleeOwn;
-		PSICombatInfoRange psiRange = (this.psiRangeWeapon != null) ? this.psiRangeWeapon : this.psiRangeOwn;
+		PSICombatInfoDefence psiDefence = CombatController.AddDefence(null, this.psiDefenceOwn);
+		PSICombatInfoMelee psiMelee = this.psiMeleeOwn;
+		PSICombatInfoRange psiRange = this.psiRangeOwn;
+		if (!this.isWeaponLowered)
+		{
+			psiDefence = CombatController.AddDefence(psiDefence, this.psiDefenceWeapon);
+			if (this.psiMeleeWeapon != null)
+			{
+				psiMelee = this.psiMeleeWeapon;
+			}
+			if (this.psiRangeWeapon != null)
+			{
+				psiRange = this.psiRangeWeapon;
+			}
+		}
+		if (!this.isShieldLowered)
+		{
+			psiDefence = CombatController.AddDefence(psiDefence, this.psiDefenceBlock);
+		}
+		this.CombatInfoDefenceFinal = psiDefence;
 		this.CombatInfoMeleeFinal = (psiMelee == null) ? null : CombatInfoMelee.Create(psiMelee);
 		this.CombatInfoRangeFinal = (psiRange == null) ? null : CombatInfoRange.Create(psiRange);
 	}
